When table cells are merged, a line pointer that passes through the top-left cell of the merged range loses its place. In the first row of the range, it is always moved to the beginning of that cell, even if it stood further down in the cell's content. This happens even when the range is a single cell and nothing really changes. Such a pointer should keep the position it already has in the top-left cell. Pointers in the other merged cells, and in the lower rows of the range, should still land at the beginning of the merged cell.

The loop that rewrites the cell lines of a table row copies every line whose column is below ixCB or above ixCE. The first line it meets inside the range is replaced by CellLinePtr.create(ixRB, ixCB, NONE), and the remaining in-range lines are dropped. NONE is CellLinePtrKind.createBegin(), so the merged cell's line always stands at the beginning of the cell. Nothing from the replaced line survives, neither its column nor its kind.

For a line that came from a cell being absorbed, that is sensible. Its position was expressed in the content of a cell that no longer exists on its own, so the beginning of the merged cell is a safe place to put it. For a line that already belongs to the cell at (ixRB, ixCB) it is wrong. That cell is the one the merge grows out of, and the line is addressed to the same row and column before and after. The only thing the rewrite changes for it is the kind, and that is exactly the information about where in the cell the line runs.

Take ixCB=1, ixCE=2, ixRB=2, ixRE=3 and a pointer in table row 2 with lines for columns 0 to 3. Say the line for column 1 has a kind K that points somewhere past the beginning. Today the result is the line for column 0, then (2, 1) with the begin kind, then the line for column 3, so K is gone. With the new lines the result is the line for column 0, then the original line for column 1 with K intact, then the line for column 3. For a pointer in row 3 both versions give (2, 1) with the begin kind between the two outer lines.

The degenerate case makes the fault clearest. With ixCB=ixCE=1 and ixRB=ixRE=2, nothing is merged, yet a pointer in row 2 still has its column 1 line reset to the beginning. After the change the line for column 1 is found and put back unchanged, so the row ends up with the same lines it started with. I do not need a special branch for a one-cell range, because the general rule already covers it.

Carets are a useful comparison. The comment at the top says a caret gets a suffix at the start of the target content when its edge changes, which implies that a caret whose edge does not change is not sent to the start. A line pointer in the target cell is in the same situation and deserves the same treatment. This rests on the merged cell still holding the old top-left content at its front, which is probably so but should be checked against the code that builds the merged table. If that content were replaced outright, K could point at something that is no longer there.

The loop needs to know which table row it is working on, because the column alone does not identify the target cell. In row 3 of the example, a line in column 1 normally belongs to an absorbed cell and not to (2, 1). TableRowLinePtr already gives its row, so I pass ptr.getRow() along with the cell lines. Both methods involved are private, so the way ShapeApplier constructs the mapper from the position, the corners and the table is not affected.

I considered checking only the first in-range line and keeping it if its column equals ixCB. That would probably be enough, since the lines are most likely ordered by column. Nothing in the loop relies on that order, though, and a wrong guess would silently bring the fault back. So getMergedLine looks through the row's lines for column ixCB, and returns the begin line if it finds none. The cost is one extra short pass for a pointer in row ixRB, made once when the merged line is emitted.

One case stays as it is on purpose. If the top-left cell already spans several rows before the merge, a pointer in a lower row may also refer to it, and it is still moved to the beginning. Telling that case apart would need the row stored in the cell line itself, which this loop does not consult. A similar doubt applies in row ixRB if the line in column ixCB belongs to a cell that starts above the range. A valid merge range probably never cuts through such a cell, but that is worth confirming where the range is chosen.

The emission order does not move. The merged line still goes out at the position of the first in-range line, the flag still makes sure it goes out once, and the outer columns are copied as before. A row with no in-range line still gets no merged line, because getMergedLine is only called from the in-range branch. I also describe what NONE is used for, because its name suggests an absent kind when it is really the beginning of the cell.

A test should pin down the first-row case with a non-begin kind in the top-left cell and check that it survives. Next to it belongs a pointer whose non-begin kind sits in the line for column 2 while column 1 is at the beginning, where the result must be the column 1 line and not the other one. A pointer in a lower row of the range should still give the begin kind at (ixRB, ixCB). The one-cell range should return the same cell lines it was given.

@@ -3,7 +3,10 @@
  * ixCB to ixCE and row ixRB to ixRE, bounds inclusive, are merged. tryMap goes through
  * MappingWalker and a ToplevelMapper into mapToplevel, which rewrites only the table line at pos.
  * In rows inside the range, the in-range cell lines are collapsed into a single line for the cell
- * at (ixRB, ixCB). Carets are remapped through MapperTableCellsMergeHelper. When a caret's edge
+ * at (ixRB, ixCB). In row ixRB this is the line which that cell already had, so its place in the
+ * cell's content is kept. In the lower rows, and when the cell had no line of its own, the line
+ * stands at the beginning of the cell.
+ * Carets are remapped through MapperTableCellsMergeHelper. When a caret's edge
  * changes, it gets a suffix at the start of the target cell's content, which is read from the
  * table given at construction.
  */
@@ -20,6 +23,10 @@
 	/// <summary>Mapper metody TableCellsMerge</summary>
 	public class MapperTableCellsMerge : AllMapper
 	{
+		/// <summary>
+		/// Kind of the merged cell's line when no line of the cell at (ixRB, ixCB) can be kept:
+		/// the beginning of the cell.
+		/// </summary>
 		private static readonly CellLinePtrKind NONE = CellLinePtrKind.createBegin();
 		
 		/// <summary>
@@ -101,12 +108,34 @@
 				newPtr = ptr;
 			else
 			{
-				newPtr = ptr.setCellLines(this.map(ptr.getCellLines()));
+				// The row is needed to recognise the line of the cell at (ixRB, ixCB).
+				newPtr = ptr.setCellLines(this.map(ptr.getCellLines(), ptr.getRow()));
 			}
 			return newPtr;
 		}
 		
-		private CellLinePtrs map(CellLinePtrs cellLines)
+		/// <summary>
+		/// Returns the line of the merged cell for the given table row. The merged cell grows out
+		/// of the cell at (ixRB, ixCB), so the line this cell has in row ixRB is returned as it is.
+		/// Lines of the absorbed cells point into content which is no longer a cell of its own, so
+		/// they are replaced by a line at the beginning of the merged cell.
+		/// </summary>
+		private CellLinePtr getMergedLine(CellLinePtrs cellLines, int row)
+		{
+			if (row == ixRB)
+			{
+				int i = 0; for (; i < cellLines.size(); i++)
+				{
+					CellLinePtr cellLine = cellLines.get(i);
+					if (cellLine.getCol() == ixCB)
+						return cellLine;
+				}
+			}
+			
+			return CellLinePtr.create(ixRB, ixCB, NONE);
+		}
+		
+		private CellLinePtrs map(CellLinePtrs cellLines, int row)
 		{
 			// first records whether the merged cell's line has already been emitted for this row.
 			bool first = false;
@@ -115,8 +144,8 @@
 			{
 				CellLinePtr cellLineOpt = cellLines.get(i);
 				int col = cellLineOpt.getCol();
-				// Lines left or right of the range are copied, the first in-range line becomes a
-				// line at (ixRB, ixCB) with kind NONE, and later in-range lines are dropped. With
+				// Lines left or right of the range are copied, the first in-range line gives way to
+				// the line chosen by getMergedLine, and later in-range lines are dropped. With
 				// columns 0..3 and ixCB=1, ixCE=2, the result holds lines for column 0, for (ixRB,
 				// 1) and for column 3, even on rows below ixRB.
 				if (col < ixCB || col > ixCE)
@@ -124,7 +153,7 @@
 					result = result.add(cellLineOpt);
 				else if (!first)
 				{
-					result = result.add(CellLinePtr.create(ixRB, ixCB, NONE));
+					result = result.add(getMergedLine(cellLines, row));
 					first = true;
 				}
 			}
